A player at the console has to know an object's path or label before `click`, `set` or `show` can do anything. Nothing lets them look around first. They cannot see what a panel contains, which objects are hidden, or what a Toggle or Button answers to when its label differs from its name.

I want a `list` command. With no path it shows the roots of the loaded scene. With a path it shows that object's children. Each entry should say whether the object is hidden, whether it has children of its own, and what kind of control it is, with its current value or label. Listing must not let any game time pass.

Today the typed interface has no way to browse the hierarchy. `click PATH`, `set PATH VALUE` and `show PATH` all go through `Path`, which calls `Find` and throws "no object" when nothing matches. `Find` is generous: it accepts a full path, a path ending at a name boundary, a bare name, or a control's label under its parent. But every one of those forms presumes the player already knows what is there. The only way to learn a name today is to guess, or to `show` an object and read the paths of its texts.

`show` does print every TMP_Text under an object, inactive ones included. It says nothing about which children are buttons, toggles, sliders, input fields or dropdowns. Those are the things the other commands act on.

So the gap is a discovery command. The natural shape, given how `Run` is laid out, is one more switch case. It takes an optional path: no words means the scene's roots, and otherwise the words are joined and resolved through `Path` exactly as `show` does. A mistyped path then produces the same "? no object '...' (type 'help')" line through `Execute`'s catch, with no new error handling.

Listing has to be pure observation. `show` does not call `Engine.Frame`, and neither will the new case. Typing `list` twice in a row must show the same thing and must not advance animations, timers or movement. `Execute` still calls `Report` afterwards. That only prints changes already pending, so a bare listing adds nothing there.

For the roots, I take `Engine.AllObjects()` and keep those whose `transform.parent` is null, in the order `AllObjects` yields them. That is the same order `Find` tries objects in, so when two roots share a name, the first one listed is the one a path reaches. For children I enumerate the transform itself: `go.transform.Cast<Transform>()` is already how the program walks children elsewhere, for instance to collect the entries of "Radial Response". That gives sibling order. Hidden objects are listed too, because `Find` reaches them ("active or not") and a player may want to know that a panel exists but is hidden.

Each entry is one indented line: the name, a trailing "/" if the object has children (so the player knows it can be listed in turn), " (hidden)" if the object itself is inactive, and then a description of the control. When a path is given, a header line first prints the object's path and state. That state should read exactly as `show` words it. Rather than copy the three-way `activeInHierarchy`/`activeSelf` expression, I pull it into a small `State` helper and have `show` use it too. Its output stays "active", "active, parent hidden" or "hidden", and the comment in `Show` is adjusted so it no longer describes an inline expression. An object with no children prints "  (nothing)" after its header, so an empty list is never mistaken for a failed command.

The control description has to follow the order the commands themselves use. `Click` checks Toggle before Button, so an object with both is described as a toggle, with "on" or "off". `Set` tries Slider, then TMP_InputField, then TMP_Dropdown. So a slider shows its value to two decimals with the invariant culture, like `show` does. An input field shows its text in quotes, and a dropdown shows the text of its selected option, guarded so an out-of-range `value` prints empty quotes instead of throwing. A Toggle or Button that is not interactable gets " greyed out", matching the wording `Click` prints when it refuses. I test only `IsInteractable` there, because hiddenness is already on the line. I only do this for Toggle and Button, which the file already treats as `Selectable`. I do not assume the same of Slider or the input field.

Labels are the subtle part. `Find`'s last fallback builds "/" + parent path + "/" + the first TMP_Text found in a Selectable or its children, and matches the typed path against the end of that. If `list` is to tell the player about labels, it must compute the label the same way, or it will advertise a name that `Find` does not answer to. So I move that lookup into a `LabelOf` helper: the text of the first TMP_Text in children if the object has a Selectable, otherwise null. `Find`'s fallback then calls the helper.

I keep `Find`'s own `GetComponent<Selectable>() != null` and parent tests in place and concatenate `LabelOf(g)` where the inline lookup stood. A null label concatenates to the same string as before, so `Find` matches exactly what it matched. The tests that call `Host.Find` directly, such as `Host.Find("Player")` or `Host.Find("Pier/Pier End")`, are unaffected.

In the listing, a Toggle or Button whose label is non-empty and differs from its name shows the label in quotes after the kind. That tells the player both paths will work.

An alternative would be to make `show` recurse and print every descendant. But `show` already prints position, rotation, scale and per-component detail. Recursing would bury a panel's structure under transforms nobody asked about. Another option would be a full tree dump with indentation. On a UI with nested layout groups that is hundreds of lines, and it still leaves the player to spot which entries are clickable. One level at a time, with a "/" marking what can be opened, reads the way the paths are typed.

Take a concrete case. Today `list` prints "? unknown command 'list' (type 'help')" and then whatever `Report` has pending. With the change, in a scene whose roots are "Main Camera" (no children) and "UI" (with children), `list` prints "  Main Camera" and "  UI/". If one root were inactive it would read, say, "  Poster (hidden)".

For a panel "Lock Targets" holding a Toggle named "Toggle" with a label child reading "Coat" and switched on, `list Lock Targets` prints the panel's full path followed by ": active". It then prints "  Toggle/  toggle "Coat" on". The player can then type `click Lock Targets/Coat`, which `Find` resolves through the same `LabelOf`.

The edge cases need pinning. `list` on an object with no children prints the header and "  (nothing)". `list` on a path that does not exist prints "? no object '...'" and no listing. Extra spaces are harmless, because `Execute` already drops empty words. A dropdown whose `value` lies outside its options prints empty quotes instead of throwing. An object with both a Toggle and a Button is described as a toggle, as `Click` would treat it.

The help text gets a line for the new command, padded to the same 32-character column as the others. Nothing else in `Run`, `Click`, `Set` or `Report` changes. Existing messages and command behaviour stay as they are.

Tests should check several things. `list` advances no time: a `wait`-sensitive value read through `show` must be the same before and after. Each root appears exactly once, and hidden roots are marked. Children come in sibling order with "/" on those that have children. A labelled Toggle shows its label, and the label path printed is one `Find` resolves to the same object. A greyed-out Button says so. `show`'s first line is byte-for-byte what it was before. And `Host.Find` with a label path still returns the same object as before.

@@ -112,6 +112,7 @@
                                  "click PATH                      click a Button or Toggle, or open a Dropdown\n" +
                                  "set PATH VALUE                  set a Slider, InputField or Dropdown (\"\" for an empty text)\n" +
                                  "show PATH                       an object's state, position and texts\n" +
+                                 "list [PATH]                     the children of an object, or the scene's roots\n" +
                                  "scene NAME                      load a scene\n" +
                                  "quit                            leave");
                 break;
@@ -140,6 +141,9 @@
             // into "Star Song".
             case "set": Set(Path(a.Take(a.Length - 1).ToArray()), a[^1] == "\"\"" ? "" : a[^1]); break;
             case "show": Show(Path(a)); break;
+            // Without a path the scene's roots are listed. Listing only looks, so unlike the
+            // commands above it runs no frame and lets no time pass.
+            case "list": List(a.Length == 0 ? null : Path(a)); break;
             // The words are joined back with single spaces, so scene names with spaces work.
             case "scene": SceneManager.LoadScene(string.Join(" ", a)); Engine.Frame(); break;
             case "quit": Application.Quit(); break;
@@ -178,7 +182,7 @@
         // ending in "Lock Targets/Coat" whatever the Toggle itself is named.
         return all.FirstOrDefault(g => PathOf(g) == path) ?? all.FirstOrDefault(g => PathOf(g).EndsWith("/" + path)) ?? all.FirstOrDefault(g => g.name == path)
             // or a control by its label, as a player reads it ("Mane Color Card/Lock Targets/Coat")
-            ?? all.FirstOrDefault(g => g.GetComponent<Selectable>() != null && g.transform.parent != null && ("/" + PathOf(g.transform.parent.gameObject) + "/" + g.GetComponentInChildren<TMP_Text>()?.text).EndsWith("/" + path));
+            ?? all.FirstOrDefault(g => g.GetComponent<Selectable>() != null && g.transform.parent != null && ("/" + PathOf(g.transform.parent.gameObject) + "/" + LabelOf(g)).EndsWith("/" + path));
     }
 
     static GameObject Path(string[] words)
@@ -197,6 +201,12 @@
         for (var t = g.transform.parent; t != null; t = t.parent) p = t.name + "/" + p;
         return p;
     }
+
+    /// <summary>
+    /// The label a player reads on a control: the first TMP_Text in a Selectable or its children,
+    /// or null for any other object. Find matches it and List prints it, so the two agree.
+    /// </summary>
+    static string LabelOf(GameObject g) => g.GetComponent<Selectable>() != null ? g.GetComponentInChildren<TMP_Text>()?.text : null;
 
     void Click(GameObject go)
     {
@@ -253,10 +263,10 @@
     void Show(GameObject go)
     {
         var p = go.transform.position;
-        // Three states: active in the hierarchy, active itself under a hidden parent, or hidden
-        // itself; the position is the world position to two decimals. The Y rotation is added only
-        // when it does not round to a whole turn, e.g. " turned 180".
-        output.WriteLine($"{PathOf(go)}: {(go.activeInHierarchy ? "active" : go.activeSelf ? "active, parent hidden" : "hidden")} at ({p.x.ToString("F2", Inv)}, {p.y.ToString("F2", Inv)})" +
+        // The state is one of State's three, worded as List words it; the position is the world
+        // position to two decimals. The Y rotation is added only when it does not round to a whole
+        // turn, e.g. " turned 180".
+        output.WriteLine($"{PathOf(go)}: {State(go)} at ({p.x.ToString("F2", Inv)}, {p.y.ToString("F2", Inv)})" +
                          $" rotation {go.transform.eulerAngles.z.ToString("F1", Inv)}{(Mathf.Round(go.transform.eulerAngles.y) % 360 != 0 ? " turned " + go.transform.eulerAngles.y.ToString("F0", Inv) : "")} scale {go.transform.localScale.x.ToString("F2", Inv)}");
         // Every component is matched against the cases below; types without a case print nothing,
         // and a Button prints only when it is not interactable.
@@ -289,6 +299,57 @@
             output.WriteLine($"  text {PathOf(t.gameObject)}: \"{t.text}\"" + (t.color.a < 1 ? $" alpha {t.color.a.ToString("F2", Inv)}" : ""));
     }
 
+    /// <summary>Three states: active in the hierarchy, active itself under a hidden parent, or hidden itself.</summary>
+    static string State(GameObject go) => go.activeInHierarchy ? "active" : go.activeSelf ? "active, parent hidden" : "hidden";
+
+    /// <summary>
+    /// Lists the children of an object, or the roots of the loaded scenes when no object is
+    /// given, so that the paths click, set and show take can be found by looking.
+    /// </summary>
+    void List(GameObject go)
+    {
+        // The roots come in AllObjects order, the order Find tries them in; children come in
+        // sibling order. Hidden objects are listed as well, since Find reaches them too.
+        var items = go == null
+            ? Engine.AllObjects().Where(g => g.transform.parent == null).ToList()
+            : go.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
+        if (go != null) output.WriteLine($"{PathOf(go)}: {State(go)}");
+        if (items.Count == 0) { output.WriteLine("  (nothing)"); return; }
+        foreach (var g in items)
+        {
+            // A trailing "/" marks an object with children of its own, which list can open next;
+            // " (hidden)" marks one that is inactive itself.
+            bool hasChildren = g.transform.Cast<Transform>().Any();
+            output.WriteLine($"  {g.name}{(hasChildren ? "/" : "")}{(g.activeSelf ? "" : " (hidden)")}{Describe(g)}");
+        }
+    }
+
+    /// <summary>
+    /// What a player can do with an object, in the order Click and Set try its components: a
+    /// Toggle before a Button, then a Slider, an InputField or a Dropdown. A Toggle or Button whose
+    /// label differs from its name shows the label in quotes, since Find answers to it as well.
+    /// Other objects describe as nothing.
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        string label = LabelOf(g);
+        string named = string.IsNullOrEmpty(label) || label == g.name ? "" : $" \"{label}\"";
+        if (g.GetComponent<Toggle>() is Toggle t) return $"  toggle{named} {(t.isOn ? "on" : "off")}{Greyed(t)}";
+        if (g.GetComponent<Button>() is Button b) return $"  button{named}{Greyed(b)}";
+        if (g.GetComponent<Slider>() is Slider s) return $"  slider {s.value.ToString("F2", Inv)}";
+        if (g.GetComponent<TMP_InputField>() is TMP_InputField f) return $"  input \"{f.text}\"";
+        // A value outside the options prints empty quotes rather than throwing.
+        if (g.GetComponent<TMP_Dropdown>() is TMP_Dropdown d)
+            return $"  dropdown \"{(d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "")}\"";
+        return "";
+    }
+
+    /// <summary>
+    /// Worded as Click words its refusal. Only interactability is tested: whether the object is
+    /// hidden is already on the line.
+    /// </summary>
+    static string Greyed(Selectable c) => c.IsInteractable() ? "" : " greyed out";
+
     /// <summary>
     /// Float parameters print to two decimals and Int ones as integers; every other type is read
     /// with GetBool.
